Saving an edited picking document with a product code we don't know does its damage before it fails. By then the head has been overwritten, the other positions rewritten and the stored row of the unknown position deleted. The save then returns false with a log line saying that no row was imported. The same happens when two sent positions point at one stored row. A document whose positions cannot all be stored for either reason should be refused before anything is written, still by returning false, and the log should say which lines are at fault and why.

The weakness in `UpdatePickingDocumentHead` is one of order. Its first statement is the UPDATE of `picking_head`. Product codes are only looked up later, one position at a time, inside `UpdatePickingDocumentPosition`, just ahead of each merge. The question of whether the document can be stored at all is answered last, when `count` is compared with `rowCount`. By then everything that could be overwritten has been.

The lookup itself is sound, but its failure branch is quiet. When `getProductIdsForQuery` finds nothing, the loop does a `continue`, and the comment there says what follows: the earlier row keeps its old idt and is removed by the delete at the end. So an unknown code does not merely fail to save a change; it takes the previously stored position with it. The catch in the head method undoes none of this and leaves rollback to however the caller manages its transaction.

Take a head with stored positions 501, 502 and 503, and send all three back with the second one carrying product id 0 and the code X9, which matches nothing. Today the head is updated, 501 and 503 are merged, 502 is skipped and then deleted, and the count is 2 against 3. The method throws "Nobena vrstica uvožena. Preverite datoteko in nastavitve uvoza.", logs it and returns false. That text says no row was imported, which is wrong, and it gives no hint of X9.

There is a second way into the same failure. The merge updates the row with the same id and head, or inserts a new one. If the sent ids are 501, 501 and 503, the second position overwrites the first, two rows remain for three sent positions, and the count check fails with the same message. This too can be known beforehand, since it depends only on the sent ids and the ids already stored for the head.

I therefore want a check that runs before the UPDATE and collects reasons rather than stopping at the first one. `CheckPositionsBeforeSave` reads the stored ids, walks the list once, and adds a text for each position whose code is unknown or whose stored row an earlier position has already claimed. If anything is collected, the head method throws, so the refusal takes the existing catch and log path and still ends in false. With X9 the log now carries "vrstica 2: neznana šifra izdelka 'X9'", and with 501 sent twice it carries "vrstica 2: pozicija z ID 501 je poslana večkrat". No UPDATE, merge or delete has run in either case.

The repeat test has to be narrow. New positions probably all arrive with the same placeholder id, such as 0, and each of them is inserted as its own row. Refusing every repeated id would break ordinary documents with two new lines. So an id only counts as a repeat if it is among the ids stored for this head. Two positions with id 0 pass, because 0 is not in that set, and two positions sharing an id that this head does not have pass as well, since the merge inserts both today.

I considered wrapping the save in a transaction inside the method instead. The command comes from the caller, and the present comment in the catch already places rollback with the caller, so opening another transaction here could clash with one that probably exists. It would also leave the useless message in place. Looking before writing needs no assumption about who owns the transaction.

The lookup rule must not exist twice. The choice among several matches is a real decision: the match with the highest `id_product_type` wins and the original code is kept in `Import_code`. For a code matching a type 1 and a type 3 product, both the check and the save must arrive at the type 3 product. I move that rule into `ResolveEditedPositionProduct` and let both places call it. The `<= 0` condition stays exactly as it is, so a position that already has a product id is not looked up.

Because the helper writes the id back into the position, the check does the lookups and the save finds them done. The number of lookups for a valid document therefore stays the same; only their timing moves ahead of the head update. On a refusal the resolved ids and any `Import_code` remain on the objects in memory, which is also what happens today when a later position fails. The one added cost is a single SELECT of ids per save.

`UpdatePickingDocumentPosition` is public, so something else may call it directly, and I keep its tolerance for unknown codes. It still skips such a position and still lets the final delete remove the old row. Making it strict would change the result for such a caller, and the request is about saving the whole document. `DbCommPickingHead` is constructed in both the Android and the manager code, so I leave every public signature alone and make the new members private.

The count check stays, message included. It still guards against things the check does not predict, mainly a stored row whose idt is not older than this call's, which the delete keeps. Three sent positions plus one such row give 4 against 3 and a failure, as now. There is one odd case in the other direction: an unknown code and one leftover row cancel out, so the count matches and the save reports success although a position was lost. With the check up front that document is refused, which is what the request asks for.

The shared command needs care. The id query sets its own `CommandText`, clears `Parameters` and closes its reader before the first lookup runs. The head method assigns its own text again right after the check. `getProductIdsForQuery` already runs on this command between other statements, so I expect it to prepare the command itself; that is worth a glance, since it now runs before the head update rather than after it.

`UpdatePickingDocumentHead_v2` keeps its behaviour. It reports through `excData` and treats a count mismatch as a message instead of a failure, so refusing up front would turn a partly stored import into a rejected one. I only note the difference in its summary, so that nobody assumes both methods protect the stored document in the same way.

A test should save a document with one unknown code among three and assert false, an unchanged head row and all three old positions and their details still present. A second should send one stored id twice and assert the same. A third should send two new positions with id 0 and valid codes and expect true with two rows. I would also pin the code with two matches, checking the type 3 product and the kept `Import_code`, and a direct call of `UpdatePickingDocumentPosition` with an unknown code, which must still return true and drop that position.

@@ -2,11 +2,13 @@
  * Saves an edited picking document, meaning its head row, its positions and their detail rows, all
  * through one SqlCommand supplied by the caller. Each method overwrites that command's CommandText
  * and clears its Parameters before use, so the calls must run one after another on it.
- * UpdatePickingDocumentHead updates the head and hands the positions to
- * UpdatePickingDocumentPosition. That method resolves product ids, merges each position stamped
- * with the caller's idt, writes details and deletes rows carrying an older idt. The head method
- * then compares the stored position count with the list it was sent. UpdatePickingDocumentHead_v2
- * follows a similar path but reports through an ImpExchangeProduct instead of a bool.
+ * UpdatePickingDocumentHead first checks the sent positions and refuses the document, before any
+ * write, when a product code is unknown or two positions claim the same stored row. It then
+ * updates the head and hands the positions to UpdatePickingDocumentPosition. That method merges
+ * each position stamped with the caller's idt, writes details and deletes rows carrying an older
+ * idt. The head method then compares the stored position count with the list it was sent.
+ * UpdatePickingDocumentHead_v2 follows a similar path, but without the check up front, and reports
+ * through an ImpExchangeProduct instead of a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,21 @@
     public partial class DbCommPickingHead
     {
         /// <summary>
-        /// Returns true only when the head update, the position save and the count check all
-        /// succeed. Any exception, including ones this method throws itself, is logged and turned
-        /// into false.
+        /// Returns true only when the check of the sent positions, the head update, the position
+        /// save and the count check all succeed. Nothing is written when the check of the sent
+        /// positions fails. Any exception, including ones this method throws itself, is logged and
+        /// turned into false.
         /// </summary>
         public bool UpdatePickingDocumentHead(SqlCommand command, long idt, PickingHead updatePickingHead)
         {
             try
             {
+                // This must stay ahead of the first write. Once the save has started, the stored
+                // row of a position that cannot be saved is lost to the delete of stale rows.
+                List<string> problems = CheckPositionsBeforeSave(command, updatePickingHead);
+                if (problems.Count > 0)
+                    throw new Exception("Dokument ni shranjen; " + String.Join("; ", problems));
+
                 command.CommandText = @"UPDATE picking_head SET id_location_from = @id_location_from, id_location_to = @id_location_to, id_customer = @id_customer, 
                                         id_customer_department = @id_customer_department, note = @note, internal_note = @internal_note, cargo_erp_order_link_type = @cargo_erp_order_link_type,
                                         confirmed = @confirmed, allow_partial = @allow_partial, custom_field_1 = @custom_field_1, custom_field_1_date = @custom_field_1_date, 
@@ -92,8 +101,9 @@
                     // If the scalar cannot be parsed, count stays 0.
                     Int32.TryParse(result.ToString(), out count);
                 }
-                // Positions whose product code could not be resolved are skipped and not stored.
-                // For example, sending 3 positions with one unknown code leaves 2 rows, so 2 != 3
+                // Unknown product codes and repeated positions were already refused above. What
+                // can still differ is a stored row whose idt is not older than this call's, which
+                // the delete keeps. For example, 3 sent positions and one such row give 4 != 3
                 // and the method fails.
                 if (count != rowCount)
                     throw new Exception("Nobena vrstica uvožena. Preverite datoteko in nastavitve uvoza.");
@@ -109,12 +119,46 @@
             }
             catch (Exception e)
             {
-                // This method does not undo statements already run on the command before the
-                // failure. Any rollback depends on how the caller manages the connection and
-                // transaction.
+                // A document refused by CheckPositionsBeforeSave arrives here with nothing
+                // written. For any later failure, this method does not undo statements already
+                // run on the command. Any rollback then depends on how the caller manages the
+                // connection and transaction.
                 Serilog.Log.Error(String.Format("UpdatePickingDocumentHead; pickingHeadId: {0}, napaka: {1}", updatePickingHead.picking_head_id, e.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the reasons why the sent positions cannot all be stored as rows of their own. An
+        /// empty list means that the save may start. Only reads from the database, but product ids
+        /// found by code are written back into the position objects.
+        /// </summary>
+        private List<string> CheckPositionsBeforeSave(SqlCommand command, PickingHead updatePickingHead)
+        {
+            List<string> problems = new List<string>();
+            if (updatePickingHead.documentPositionList == null)
+                return problems;
+
+            HashSet<int> storedIds = GetStoredPositionIds(command, updatePickingHead.picking_head_id);
+            HashSet<int> claimedIds = new HashSet<int>();
+
+            // All positions are visited even after the first problem, so that one log entry names
+            // every line that has to be corrected.
+            for (int i = 0; i < updatePickingHead.documentPositionList.Count; i++)
+            {
+                PickingPosition position = updatePickingHead.documentPositionList[i];
+                if (!ResolveEditedPositionProduct(command, position))
+                    problems.Add(String.Format("vrstica {0}: neznana šifra izdelka '{1}'", i + 1, position.Product.code));
+
+                // Two positions with the id of one stored row would overwrite each other in the
+                // merge. Ids that are not stored for this head are inserted as new rows, so they
+                // may repeat. For example, several new positions can all carry id 0.
+                int positionId = Convert.ToInt32(position.Id_picking_position);
+                if (storedIds.Contains(positionId) && !claimedIds.Add(positionId))
+                    problems.Add(String.Format("vrstica {0}: pozicija z ID {1} je poslana večkrat", i + 1, positionId));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -168,6 +212,28 @@
             return false;
         }
         /// <summary>
+        /// Returns the ids of all positions now stored for the head. Exceptions are left to the
+        /// caller, because an empty set would wrongly read as "nothing stored yet".
+        /// </summary>
+        private HashSet<int> GetStoredPositionIds(SqlCommand command, int idPickingHead)
+        {
+            HashSet<int> storedIds = new HashSet<int>();
+
+            command.CommandText = "SELECT id FROM picking_position WHERE id_picking_head = @id_picking_head";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id_picking_head", idPickingHead);
+            // The reader must be closed before the shared command is used again.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    storedIds.Add(Convert.ToInt32(reader["id"]));
+                }
+            }
+
+            return storedIds;
+        }
+        /// <summary>
         /// Changes only the delivery method of one head and logs who made the change.
         /// </summary>
         public bool UpdatePickingHeadDeliveryMethod(SqlCommand command, long idt, int userId, PickingHead updatePickingHead)
@@ -195,7 +261,8 @@
 
         /// <summary>
         /// Returns the same excData it received, with Success set and any messages appended to
-        /// ErrorList. It does not throw.
+        /// ErrorList. It does not throw. Unlike UpdatePickingDocumentHead, it does not check the
+        /// positions before the head is written, because a count mismatch is only a message here.
         /// </summary>
         public ImpExchangeProduct UpdatePickingDocumentHead_v2(SqlCommand command, long idt, PickingHead updatePickingHead, ImpExchangeProduct excData, int user_id)
         {
@@ -310,9 +377,36 @@
         }
 
         /// <summary>
-        /// Saves every position of the head, then deletes positions and details that were not
-        /// rewritten with this call's idt. The idt must be greater than the idt of rows from
-        /// earlier saves, or those rows are kept.
+        /// Makes sure that the position has a product id, looking it up by product code when it
+        /// has none. Returns false when the code matches no product; the position is then left
+        /// unchanged.
+        /// </summary>
+        private bool ResolveEditedPositionProduct(SqlCommand command, PickingPosition position)
+        {
+            if (position.Product.product_id <= 0)
+            {
+                ResponseProductList productList = MasterData.getProductIdsForQuery(command, position.Product.code);
+                if (productList == null || productList.productList == null || productList.productList.Count == 0)
+                    return false;
+
+                // When a code matches several products, the original code is kept in Import_code.
+                // The match with the highest id_product_type is chosen. For example, matches with
+                // types 1 and 3 resolve to the type 3 product.
+                if (productList.productList.Count > 1)
+                {
+                    position.Import_code = position.Product.code;
+                    productList.productList = productList.productList.OrderByDescending(product => product.id_product_type).ToList();
+                }
+                position.Product.product_id = productList.productList[0].id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every position whose product is known, then deletes positions and details that
+        /// were not rewritten with this call's idt. The idt must be greater than the idt of rows
+        /// from earlier saves, or those rows are kept. Positions with an unknown product code are
+        /// skipped without an error; UpdatePickingDocumentHead refuses them before it calls this.
         /// </summary>
         public bool UpdatePickingDocumentPosition(SqlCommand command, long idt, PickingHead updatePickingHead)
         {
@@ -323,30 +417,13 @@
                     for (int i = 0; i < updatePickingHead.documentPositionList.Count; i++)
                     {
                         PickingPosition position = updatePickingHead.documentPositionList[i];
-                        // A position without a product id is resolved by its product code before
-                        // it is saved. The resolved id is written back into the position object.
-                        if (position.Product.product_id <= 0)
+                        // Positions that come through UpdatePickingDocumentHead already have their
+                        // product id, so the lookup only runs for other callers.
+                        if (!ResolveEditedPositionProduct(command, position))
                         {
-                            ResponseProductList productList = MasterData.getProductIdsForQuery(command, position.Product.code);
-                            if (productList != null && productList.productList != null && productList.productList.Count > 0)
-                            {
-                                // When a code matches several products, the original code is kept
-                                // in Import_code. The match with the highest id_product_type is
-                                // chosen. For example, matches with types 1 and 3 resolve to the
-                                // type 3 product.
-                                if (productList.productList.Count > 1)
-                                {
-                                    position.Import_code = position.Product.code;
-                                    productList.productList = productList.productList.OrderByDescending(product => product.id_product_type).ToList();
-                                }
-                                position.Product.product_id = productList.productList[0].id;
-                            }
-                            else
-                            {
-                                // Unresolved positions are not merged. Any earlier row for them
-                                // keeps its old idt and is removed by the delete at the end.
-                                continue;
-                            }
+                            // Unresolved positions are not merged. Any earlier row for them keeps
+                            // its old idt and is removed by the delete at the end.
+                            continue;
                         }
 
                         // Updates the row with the same id and head, or inserts a new one. Either
